Saving or deleting an out-storage bill opens a transaction but does nothing with it if a write throws partway through. A save that fails on its second detail line leaves the main row and first line pending in an unfinished transaction, possibly still holding locks. Deletion has the same gap, and it checks the bill's status outside the transaction that deletes it. A failed save or delete should undo everything it wrote and still pass the exception on, and the delete's status check should belong to the same transaction. Signatures, messages and the returned id stay as they are.

Saving a bill makes its own transaction with new Transfer(), gets its data access object on it, writes the main row and the detail rows, and then calls ExecuteAll. Nothing surrounds those calls. If any of them throws, control leaves the method with the transaction neither executed nor rolled back, and the only reference to it is a local variable that has just gone out of scope. The caller gets the exception but has no handle with which to clean up.

DeleteOutBill has the same shape on a smaller scale: it makes a Transfer, calls DeleteOutStorage and then ExecuteAll, with no path for an exception. It also reads the bill through a data access object that is tied to no transaction, and the comment there says so. The test that the bill is still NotTallied and the delete that relies on that test are therefore two unrelated pieces of work.

The class already has the right mechanism. Run opens a transaction when it is given none, and its catch block calls RollbackTran on a transaction it opened itself before the exception is rethrown. The header comment says TallyBill and MakeSureBill go through it, so saving and deleting are simply the two writers that were left out. The cause is a missing use of an existing rule, not a missing rule.

I could put a try and catch into each of the two methods, but that would give the class three copies of the same transaction handling, free to drift apart. Passing null to Run says exactly what is meant here: no caller transaction exists, so open one, commit it, and roll it back on an exception. Neither public method takes an ITransfer today, and I see no need to add one, so every signature stays as it is.

There is one language constraint in the save. A lambda cannot capture a ref parameter, so id cannot be assigned inside the work handed to Run. I keep the new key in a local, mainId, and copy it to id once Run has returned. That is also the right order: id changes only after the commit. It matters to at least one caller in InStorage, which tallies the bill when id > 0, so an id that leaked out of a rolled-back save would send it after a bill that does not exist.

The row writing itself moves into a private method, InsertBill, which takes the transaction, the bill parameters and outClassId and returns the new key. I prefer that to wrapping the whole body in a lambda, because the insert statements keep their form and the method has a plain contract: it writes on the transaction it is given and never commits. SaveOutStorgeBill2 is then left with the checks, the call to Run and the hand-over of id.

The stock checks in the save stay where they are, ahead of the transaction. They only promise something about the moment of saving and reserve nothing, so holding a transaction open while they run would buy little. The delete is different, because its status test is the only thing in that method that stops a tallied bill from being removed. There I do want the read on the same transaction as the delete.

I should be careful about what that last step achieves. Reading and deleting on one transaction makes them a single unit and shortens the gap between them, but whether another session can still tally the bill in between depends on the isolation level and on the statement behind DeleteOutStorage, which still has to be checked. I do not claim that the race is closed. The rollback is the firm gain.

Take a save with two details on stocks 11 and 12, both with enough quantity, where the insert for stock 12 throws. Under the present lines the main row and the detail for stock 11 have been issued on the transaction, ExecuteAll is never reached, and no rollback happens. Under the new lines the exception leaves InsertBill, Run rolls back and rethrows, and the assignment to id is skipped. If the caller passed 0, it still holds 0. When nothing throws and the new key is 57, id becomes 57 and the text is "保存成功", the same as now.

For the delete, take bill 57 with status NotTallied and a DeleteOutStorage call that throws. Today the transaction is simply dropped; afterwards it is rolled back, and the caller sees the same exception. If the bill has status 1 instead, the answer is still "出库单 57 已记账，不能删除！", and a missing bill still gives "出库单 57 不存在！". The one difference on those refusals is that a transaction is now opened and completed around a read, with nothing written in it. That is a small cost, and it follows from having the check and the delete share a transaction.

Several comments would become false or incomplete, so they change too. The header names only two methods as users of Run, the remark in DeleteOutBill says the bill is read outside any transaction, and the remark about id refers to ExecuteAll. The summaries of the save and the delete should also say that an error midway rolls back and is thrown, since a caller who only compares the returned text needs to know that this case does not arrive as text.

Tests should pin the failure paths first. With a data access object that throws on the second detail insert, the save should let the exception through, roll back once, never execute, and leave id at the value passed in. With DeleteOutStorage throwing, the delete should behave likewise. A further case should check that the delete reads the bill on the transaction it deletes with, and that a refused delete never calls DeleteOutStorage. The ordinary successes should still return "保存成功" and "删除成功", with id set after the commit.

@@ -3,8 +3,9 @@
  * to WaitMakeSure to Received. Saving checks stock but does not change it. TallyBill by the out
  * department subtracts stock, then either receives at once or leaves the bill waiting, as
  * NeedMakeSure's configuration decides. The in department then confirms through MakeSureBill or
- * TallyBill, both of which add stock through Receive. TallyBill and MakeSureBill run through Run,
- * which joins a caller's transaction or opens and commits its own.
+ * TallyBill, both of which add stock through Receive. Everything that writes goes through Run, which
+ * joins a caller's transaction or opens its own, commits it, and rolls it back on an exception.
+ * Saving and deleting take no caller transaction, so they always use their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// 保存出库单（不动库存），id 为新单据ID；成功返回 "保存成功"，否则返回原因且 id 不变
+        /// 保存出库单（不动库存），id 为新单据ID；成功返回 "保存成功"，否则返回原因且 id 不变；
+        /// 写入中途出错时整单回滚并抛出异常，id 不变
         /// </summary>
         /// <param name="deptType">出库科室类型</param>
         /// <param name="outClassId">单据类别：0 药房出库 10 药库出库</param>
@@ -58,9 +60,26 @@
                     return "库存 " + detail.StockId.ToString("G0") + " 不足 " + detail.Quantity.ToString("G0") + "！";
                 }
             }
-            // The main row and its details are written through one transaction and executed
-            // together below.
-            ITransfer tran = new Transfer();
+            // The writes run through Run, so a failure on any row rolls back the main row and the
+            // details before it, and the exception goes on to the caller.
+            decimal mainId = 0;
+            string result = Run(null, t =>
+            {
+                mainId = InsertBill(t, param, outClassId);
+                return "保存成功";
+            });
+            // id is set only after Run has committed, so an early return or an exception leaves the
+            // caller's value unchanged.
+            id = mainId;
+            return result;
+        }
+
+        /// <summary>
+        /// 在事务 tran 中写入出库单主表和明细，返回新单据ID；不提交，由调用方提交或回滚
+        /// </summary>
+        private decimal InsertBill(ITransfer tran, ParamStockRemvoalBillSave param, int outClassId)
+        {
+            // The main row and its details are written through the same transaction.
             IOutStorageDAL outStorageDAL = GetDALInstance<IOutStorageDAL>(tran);
             // The code is "CK" plus the serial zero-padded to eight digits, e.g. 123 gives
             // CK00000123; BillClassId takes the outClassId argument, while OutClassId comes from
@@ -78,11 +97,7 @@
                     OutStorageMainId = mainId, StockId = detail.StockId, DrugSpecId = detail.DrugSpecId, Quantity = detail.Quantity, DetailMemo = detail.DetailMemo
                 });
             }
-            tran.ExecuteAll();
-            // id is set only after ExecuteAll returns, so an early return leaves the caller's
-            // value unchanged.
-            id = mainId;
-            return "保存成功";
+            return mainId;
         }
 
         /// <summary>
@@ -186,25 +201,28 @@
         }
 
         /// <summary>
-        /// 删除未记账的出库单；成功返回 "删除成功"
+        /// 删除未记账的出库单；成功返回 "删除成功"，不能删除时返回原因；
+        /// 状态检查与删除在同一事务中，出错时回滚并抛出异常
         /// </summary>
         public string DeleteOutBill(decimal id, DepartmentType deptType, int outClassId)
         {
-            // The bill is read outside any transaction; only the delete runs in a new one.
-            IOutStorageDAL outStorageDAL = GetDALInstance<IOutStorageDAL>();
-            OutStorageMain bill = outStorageDAL.SelectOutStorageMain(id);
-            if (bill == null)
-            {
-                return "出库单 " + id.ToString("G0") + " 不存在！";
-            }
-            if (bill.Status != NotTallied)
-            {
-                return "出库单 " + id.ToString("G0") + " 已记账，不能删除！";
-            }
-            ITransfer tran = new Transfer();
-            GetDALInstance<IOutStorageDAL>(tran).DeleteOutStorage(id);
-            tran.ExecuteAll();
-            return "删除成功";
+            // The status check and the delete share one transaction. Run rolls it back if either
+            // throws; a refusal returns its reason with nothing written.
+            return Run(null, t =>
+            {
+                IOutStorageDAL outStorageDAL = GetDALInstance<IOutStorageDAL>(t);
+                OutStorageMain bill = outStorageDAL.SelectOutStorageMain(id);
+                if (bill == null)
+                {
+                    return "出库单 " + id.ToString("G0") + " 不存在！";
+                }
+                if (bill.Status != NotTallied)
+                {
+                    return "出库单 " + id.ToString("G0") + " 已记账，不能删除！";
+                }
+                outStorageDAL.DeleteOutStorage(id);
+                return "删除成功";
+            });
         }
 
         /// <summary>
@@ -270,8 +288,9 @@
             }
             catch
             {
-                // Only a transaction opened here is rolled back; the exception is rethrown either
-                // way.
+                // Only a transaction opened here is rolled back, which is always the case for saving
+                // and deleting; a caller's transaction is left to the caller. The exception is
+                // rethrown either way.
                 if (tran == null)
                 {
                     t.RollbackTran();
